A breakable that is hit once or twice and then left alone stays damaged for the rest of the session. It keeps its reduced life points and its cracked look, with the fragments shown and the intact mesh hidden. Level designers want an optional per-object setting for this. When it is set, an object that goes a chosen number of seconds without a hit should heal back to its starting life points and look intact again. The default must keep today's behaviour, and an object that has fully broken must never come back.

Today the damage on a breakable only ever goes one way. TryBreak lowers lifePoints by one on each call. On the first call it also shows the child fragments as kinematic pieces with their colliders off and disables the renderer on the highlightable object. Nothing in the class ever raises lifePoints again or undoes that visual swap. A crate that takes one hit and is then ignored keeps showing cracks and keeps its lowered count forever. A setting that makes a damaged crate heal after a quiet period lets designers make objects that punish half-hearted attempts.

The setting is a new public float, regenerateDelay, placed next to cooldown. It defaults to 0, and zero or less means healing is off. With that default no existing scene or test changes behaviour. The world tests expect lifePoints to read 2 after one hit and 0 after a full break. They never set the new field, so they keep seeing exactly those values.

To heal, the object has to know what it healed from. I record lifePoints into a private startLifePoints at the top of Start, right before InitializeVars. Anything that sets lifePoints from outside before Start runs, such as an inspector value or the scene builder, is then captured as the starting value. Taking it at Start rather than at declaration also respects designers who give a crate 5 points instead of 3.

The countdown gets its own private float, regenerateTimer. It follows the same -1-means-idle convention as the existing cooldown timer, so the class reads consistently. At the end of TryBreak the existing check calls Break when lifePoints has reached zero and broken is false. I add an else branch there. If the object is not broken and regenerateDelay is above zero, it sets regenerateTimer to regenerateDelay. Every hit that does not destroy the object therefore restarts the quiet period. That matches the wording of the task, "without a hit", and avoids healing partway through a string of blows.

Update already counts down the interaction cooldown. Next to it, I count regenerateTimer down while it is above zero. When it crosses to zero or below and the object is still not broken, Update calls a new private Regenerate method. Regenerate puts the timer back to -1, restores lifePoints to startLifePoints, sets firstHit back to true and calls ActivateChildRigidbodies(false). That call makes the fragments kinematic and deactivates them, which is the hidden state Start leaves them in except that their colliders stay off. It then re-enables the renderer on the highlightable. Because firstHit is true again, the next hit goes through the normal crack path once more and turns the fragment colliders off again, so Regenerate does not need to touch the colliders.

I considered splitting the first-hit block in TryBreak into a show/hide helper that Regenerate could share. The two directions differ, though. Cracking disables colliders and activates the fragments, while healing only needs to deactivate them. ActivateChildRigidbodies(false) already does the reverse that Start relies on. Reusing it keeps the healed state the same as the freshly started state apart from the fragment colliders, instead of creating a third variant.

The dangerous case is an object that breaks while a heal is pending. Break nulls highlightable, frees the fragments and schedules them for destruction. A later Regenerate would then dereference a null highlightable and try to reactivate fragments that are flying or already destroyed. I guard this in three ways. Break sets regenerateTimer to -1 right after broken = true. The else branch in TryBreak only arms the timer when broken is false. Update only calls Regenerate when broken is false. Explodable calls Break directly after forcing lifePoints to 0, and it also goes through Break, so an exploded crate with a pending heal is covered as well.

The upgrade path needs no special handling. A hitter with breakableUpgraded drops lifePoints to 0 inside TryBreak. The following check sees lifePoints<=0 with broken false and calls Break, so the else branch that would arm healing never runs. Player ids other than 0 and 1 just lose the point as before, and they arm the timer like anyone else. Healing is about the object, not about who hit it.

Here is an example with lifePoints 3 and regenerateDelay 5. A hit at t=0 leaves 2 points and a cracked look, and the timer reads 5. Another hit at t=3 leaves 1 point and resets the timer to 5. If nobody touches the crate again, Update drives the timer below zero around t=8. Regenerate then shows 3 points and the intact mesh. Under the present lines the same crate sits at 1 point, cracked, indefinitely. With regenerateDelay left at 0, the crate behaves exactly as now after the two hits: 1 point, cracked, with the timer never leaving -1.

The interaction cooldown and the heal timer are independent. A press inside the 0.2 s cooldown is rejected by Interact and never reaches TryBreak, so it does not restart the heal either. That seems right, because a rejected press is not a hit. Highlight state is untouched by Regenerate. The highlight renderers were gathered in Start while the fragments were still active, so the list probably already includes both the intact renderer and the fragments, and swapping visibility back should not upset the Highlightable.

Tests should pin down three things. First, with regenerateDelay 0 a hit still leaves lifePoints at 2 and it stays there however long Update runs. Second, with a positive delay, one hit followed by more than the delay of simulated time restores lifePoints to the starting value, and a second hit before the delay runs out postpones that. Third, a crate that breaks while a heal is pending stays broken and keeps lifePoints at 0 after the delay passes. The header comment at the top of the class describes the life cycle of a breakable, so it also gets a sentence about the optional healing to stay accurate.

@@ -4,7 +4,8 @@
  * calls TryBreak, which plays hit feedback and spends a life point. The first hit swaps the intact
  * mesh for frozen child fragments. At zero life points, Break frees the fragments with an
  * explosion and may spawn resources. Update turns changes in the highlight into static OnHighlight
- * events.
+ * events. If regenerateDelay is above zero, a damaged but unbroken object that goes that many
+ * seconds without a hit heals back to its starting life points and shows the intact mesh again.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,17 @@
 
     public int lifePoints = 3;
     public float cooldown = 0.2f;
+    /// <summary>
+    /// Seconds without a hit after which a damaged object that has not broken heals back to its
+    /// starting life points and looks intact again. Zero or less turns healing off.
+    /// </summary>
+    public float regenerateDelay = 0;
+    int startLifePoints;
+    /// <summary>
+    /// A value of -1 means no heal is pending. Each hit that leaves the object standing sets it to
+    /// regenerateDelay and Update counts it down.
+    /// </summary>
+    float regenerateTimer = -1;
     public float explosionForce = 100;
     public float explosionRadius = 10;
     bool firstHit = true;
@@ -44,6 +56,8 @@
 
     void Start()
     {
+        // Remember the life points the object starts with so healing knows what to restore.
+        startLifePoints = lifePoints;
         InitializeVars();
         InitializeHighlightable();
 
@@ -136,12 +150,32 @@
         {
             Break();
         }
+        else if(broken==false && regenerateDelay>0)
+        {
+            // Every hit that leaves the object standing restarts the quiet period.
+            regenerateTimer = regenerateDelay;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the first-hit crack: the frozen fragments are hidden again, the intact renderer comes
+    /// back and the life points return to their starting value. The next hit cracks it anew.
+    /// </summary>
+    void Regenerate()
+    {
+        regenerateTimer = -1;
+        lifePoints = startLifePoints;
+        firstHit = true;
+        ActivateChildRigidbodies(false);
+        highlightable.GetComponent<Renderer>().enabled = true;
     }
 
     bool previouslyHighlighted;
     public void Break()
     {
         broken = true;
+        // A broken object never heals, so any pending heal is dropped.
+        regenerateTimer = -1;
         
         destroySource.clip=destroySounds[UnityEngine.Random.Range(0,destroySounds.Length)];
         destroySource.pitch=UnityEngine.Random.Range(0.8f,1.1f);
@@ -223,6 +257,15 @@
         if(timer>0)
         {
             timer-=Time.deltaTime;
+        }
+
+        if(regenerateTimer>0)
+        {
+            regenerateTimer-=Time.deltaTime;
+            if(regenerateTimer<=0 && broken==false)
+            {
+                Regenerate();
+            }
         }
 
         // Events fire only on changes: one when the highlight turns on and one when it turns off.
